The site frame can only produce a geographic window that is a square centred on the site. Anyone who needs more ground on one side, such as a longer stretch upwind, must enlarge the whole square and fetch data they do not want. Let the frame give the degree window for any east/north-aligned rectangle in local metres, off-centre or not square. Existing square windows must return exactly what they return today.

Today `Bounds` takes a single number, `halfM`, turns it into one latitude offset and one longitude offset, and applies both symmetrically around `Lat` and `Lon`. With only one length there is no way to say that the window should reach further west than east, or be wider than it is tall. Someone wanting extra ground on one side has to pass the largest reach as the half-width and accept the surplus on the other three sides.

A site at 60° north, 10° east shows the cost. `Bounds(500)` gives longitudes of about 9.99102 to 10.00898 and latitudes of about 59.99548 to 60.00452. To reach 2,000 m west while keeping 500 m on the other sides, the only call available is `Bounds(2000)`, which is 4 km by 4 km: longitudes of about 9.96407 to 10.03593 and latitudes of about 59.98191 to 60.01809. The wanted rectangle is 2.5 km by 1 km. With four edges, `Bounds(-2000, -500, 500, 500)` gives longitudes 9.96407 to 10.00898 and keeps the narrow latitude range of the 500 m square.

I take the edges as minimum and maximum X and Y in the local frame, not as four distances from the centre. The frame already works in signed metres, and a window that lies entirely to one side of the site then needs no special case. `ToGeographic` already maps a local point to degrees, so the two opposite corners are all I need. The scale is the one at the site's latitude for the whole window, so the edges agree with every other conversion in the frame. An overload of `Bounds` suits this better than a new name, because the result has the same shape and the same longitude-first order.

The square form can then become the symmetric case of the rectangle, so the arithmetic lives in one place. That is safe numerically: adding a negated quotient gives the same double as subtracting the quotient, so existing results stay identical to the last bit. I do not reject or reorder reversed edges. A negative half-width comes back reversed today without an exception, and a check in the shared path would change that. The documentation says that edges are used as given. The growth of longitude degrees near a pole is unchanged too, and the comment about it belongs with the rectangle now.

A test should pin the square form against the symmetric rectangle with exact equality, at a mid latitude and at a southern or western site where the signs differ. It should also check the 2,000 m example above, and a window wholly east of the site, whose minimum longitude must exceed `Lon`. Passing the returned corners through `ToLocal` should recover the original edges within a small tolerance, since division and multiplication round.

@@ -29,18 +29,7 @@
     /// <summary>A geographic window of half-width <paramref name="halfM"/> metres
     /// each side of the centre, as (minLon, minLat, maxLon, maxLat) in degrees.</summary>
     public (double MinLon, double MinLat, double MaxLon, double MaxLat) Bounds(double halfM)
-    {
-        // 500 m half-width gives 500 / 110,540, about 0.0045° of latitude each side.
-        double dLat = halfM / MetresPerDegLat;
-        // Longitude degrees shrink with the cosine of latitude, so the same half-width spans more
-        // degrees away from the equator: at 60° a degree of longitude is about 55,660 m, so 500 m
-        // is about 0.009°. Near a pole the cosine approaches zero and the result grows without
-        // bound.
-        double dLon = halfM / MetresPerDegLon;
-        // The order is (minLon, minLat, maxLon, maxLat), longitude first, matching the x-before-y
-        // order of the local frame.
-        return (Lon - dLon, Lat - dLat, Lon + dLon, Lat + dLat);
-    }
+        => Bounds(-halfM, -halfM, halfM, halfM);
 
     /// <summary>Geographic (lon°, lat°) to local (x, y) metres.</summary>
     public (double X, double Y) ToLocal(double lon, double lat)
@@ -50,6 +39,23 @@
     /// inverse of <see cref="ToLocal"/>.</summary>
     public (double Lon, double Lat) ToGeographic(double x, double y)
         => (Lon + x / MetresPerDegLon, Lat + y / MetresPerDegLat);
+
+    /// <summary>The geographic window of a local rectangle, as (minLon, minLat, maxLon,
+    /// maxLat) in degrees. The edges are signed metres in this frame, so the rectangle
+    /// need be neither square nor centred on the site. Edges are used as given: a
+    /// minimum above its maximum comes back reversed.</summary>
+    public (double MinLon, double MinLat, double MaxLon, double MaxLat) Bounds(
+        double minX, double minY, double maxX, double maxY)
+    {
+        // 500 m is 500 / 110,540, about 0.0045° of latitude. Longitude degrees shrink with the
+        // cosine of latitude, so the same length spans more of them away from the equator: at 60°
+        // a degree of longitude is about 55,660 m, so 500 m is about 0.009°. Near a pole the
+        // cosine approaches zero and the longitude span grows without bound.
+        var (minLon, minLat) = ToGeographic(minX, minY);
+        var (maxLon, maxLat) = ToGeographic(maxX, maxY);
+        // Longitude first, matching the x-before-y order of the local frame.
+        return (minLon, minLat, maxLon, maxLat);
+    }
 }
 
 /// <summary>
